While documentation is being generated for one database, the Documenter command is greyed out for every database in the object explorer. Anyone documenting several databases has to wait for each run to end before asking for the next.

Let the user ask for further databases while one is in progress. The service should still get one database at a time, in the order they were asked for. Only a database already running or waiting should be greyed out, and while a run is active the command also stays disabled with nothing selected. One failed run must not hold up the rest, and closing the shell abandons whatever is still waiting.

The need comes from a single boolean. `GenerateDocumentation` sets `request` to true before it awaits the service and clears it in `finally`, and `Documenter_OnUpdate` sets `command.Enabled = !request`. The flag says that something is being generated, but not what. The update handler therefore cannot tell the database that is busy from one nobody has asked for yet, and it greys out the command for both.

Take two databases on one connection string, "Server=A", named Sales and Orders. Today the user runs the command on Sales and `request` becomes true. They then select Orders, the update handler evaluates `!request`, and the command is disabled. It stays disabled until the await on Sales ends, however long that takes. Nothing remembers that the user wanted Orders, so they have to come back and try again.

The most obvious cure is to drop the flag and let each click call the service straight away. I don't want that. The present code, through its disabled command, normally has only one generation outstanding, and the service probably relies on that or has at least never been exercised otherwise. Overlapping calls would also all go through the one client held in `feature`. Keeping the calls strictly sequential and remembering the extra requests on our side gives the user what they need without asking anything new of the service.

So the flag gives way to two pieces of state: `currentRequest`, the connection string and database name being generated, and `waitingRequests`, a queue of the same pairs. I use `Tuple<string, string>` for the pair because it compares by value, which lets `Contains` on the queue answer the question the update handler has. A small class of its own would read slightly better at the point of use, but it would need its own comparison for no further gain.

With the same example under the new lines, running the command on Sales puts it in the queue, finds `currentRequest` null and starts it at once, so the single-database case behaves as it does now. Selecting Orders makes the handler compare ("Server=A", "Orders") with the current ("Server=A", "Sales") and with an empty queue. Neither matches, so the command is enabled. Running it puts Orders in the queue, and from then on the command is greyed out for Orders as well as Sales. When Sales ends, Orders is taken from the queue and sent to the service.

The connection string has to be part of the identity. Two servers can each hold a database called Sales, and they are different jobs. The comparison is exact and case-sensitive, which errs on the harmless side: two spellings of the same connection would at worst generate the same documentation twice, whereas a looser match could refuse a legitimate request.

The update handler now needs the selected node, which it did not look at before. I read it only while a generation is running. When nothing is running the command is simply enabled, as today, and the handler does no extra work in the idle state, which is by far the most common one. If nothing is selected during a run, the command stays disabled, matching the present result for that moment. Both handlers need the same cast and resolve, so that goes into a small `GetExplorer` method.

Command state can be stale by the time a command executes, so the greyed-out menu cannot be the only guard against duplicates. `RequestDocumentation` makes the same check itself and quietly ignores a database that is already running or waiting. Disabled and ignored then mean the same thing, because both answers come from `IsRequested`.

The moment at which a request counts as running matters too. At present the flag is set only after `feature.GetService()` has returned. That call goes to a COM client, and such a call can let other messages through while it waits. If the user's next click arrived in that gap, a second generation could start beside the first. Setting `currentRequest` before fetching the service closes the gap: a click arriving then finds a current request and joins the queue.

Failure is where a queue can go wrong most easily. `GenerateDocumentation` catches only `SytaTorServiceNotFound`; anything else escapes the `async void`. If I wrote the queue as one loop around the await, an escaping exception would end the loop and strand every database behind it, with `currentRequest` possibly still set. Instead, each run handles exactly one request, and its `finally` clears `currentRequest` and starts the next. The next run is an `async void` of its own, so its failures surface separately and cannot replace the exception already on its way out.

I also want to keep which exceptions are shown and which escape. Today the service is fetched outside the `try`, so the message box covers only failures of the awaited call. Since the cleanup must now run even if `GetService` throws, that call moves inside the outer `try`/`finally`, while the `catch` stays wrapped around the await alone. If the service is missing, each waiting database shows its own message, just as separate clicks do now, and the next one starts only once the box is closed.

Shutdown needs one more step. `Dispose` disposes the client, and a generation still being awaited may finish afterwards. With waiting entries left over, its `finally` would start the next one against a client that is gone. Emptying the queue at the start of `Dispose` prevents that: the late continuation finds nothing to start and only clears `currentRequest`. Dropping those entries is right, since nobody is left to see their result.

The queue takes no lock. Both handlers are presumably called on the user interface thread, and an await started there normally resumes there, so all access should happen on one thread. The existing flag leans on the same assumption, less visibly. It is worth confirming in the host, because a plain `Queue` does not tolerate concurrent use as a boolean might.

Tests should use a service whose tasks are completed by hand. The main case asks for Sales and then Orders and checks that the service sees only Sales until its task completes, then Orders. Others should check that a repeated request for a running or waiting database produces no second call, that the same name under another connection string is accepted, that Orders still starts when Sales fails with an unexpected exception, and that completing Sales after `Dispose` starts nothing. The enabled state deserves checks when idle, on the running database, on a waiting one, on a new one, and with no selection.

@@ -2,11 +2,13 @@
  * Adds a Documenter command to the database node's context menu in the object explorer and, when
  * it runs, asks a COM-hosted service to generate documentation for the selected database.
  * InitializeCommands registers the command. OnStarted binds its exec and update handlers and
- * places it in a submenu. The COM client is created on the first run and kept until Dispose. A
- * request flag, set by the async generation method and read by the update handler, disables the
- * command while a generation is being awaited.
+ * places it in a submenu. The COM client is created on the first run and kept until Dispose. The
+ * service is given one database at a time: databases asked for meanwhile wait in a queue and are
+ * started in order. While a generation runs, the update handler disables the command only for a
+ * database that is already running or waiting, or when nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 
 using Devart.Shell;
 
@@ -29,10 +31,15 @@
         /// </summary>
         private DocumenterComClient feature;
         /// <summary>
-        /// True while GenerateDocumentation awaits the service; Documenter_OnUpdate reads it to
-        /// disable the command until the await ends.
-        /// </summary>
-        private bool request;
+        /// Connection string and database name the service is working on; null while no generation
+        /// is running.
+        /// </summary>
+        private Tuple<string, string> currentRequest;
+        /// <summary>
+        /// Connection strings and database names asked for while another generation is running, in
+        /// the order they were asked for.
+        /// </summary>
+        private readonly Queue<Tuple<string, string>> waitingRequests = new Queue<Tuple<string, string>>();
 
         public DocumenterShell(AddInInitParameters initParams)
             : base(initParams)
@@ -46,6 +53,10 @@
         
         public override void Dispose()
         {
+            // A generation still being awaited may end after this point; with the queue empty it
+            // does not start another one on the disposed client.
+            waitingRequests.Clear();
+
             if (feature != null)
             {
                 feature.Dispose();
@@ -122,41 +133,88 @@
 
             // Uses the node currently selected in the explorer; with no selection, nothing is
             // generated.
-            var node = ((IObjectExplorerHelper)ServiceManager.Container.Resolve<IExplorerService>()).GetSelectedNode();
+            var node = GetExplorer().GetSelectedNode();
 
             if (node != null)
-                GenerateDocumentation(node.ConnectionString, node.DatabaseName);
+                RequestDocumentation(node.ConnectionString, node.DatabaseName);
         }
 
         private void Documenter_OnUpdate(ICommand command, ref CommandStatus status, object pContext)
         {
             command.Visible = true;
-            // Greyed out while a request is pending; re-enabled when GenerateDocumentation's
-            // finally block clears the flag.
-            command.Enabled = !request;
+            // While a generation runs, the command stays available for any other selected database;
+            // it is greyed out for one already running or waiting, and without a selection.
+            bool enabled = true;
+            if (currentRequest != null)
+            {
+                var node = GetExplorer().GetSelectedNode();
+                enabled = node != null && !IsRequested(node.ConnectionString, node.DatabaseName);
+            }
+            command.Enabled = enabled;
             status = CommandStatus.Supported;
         }
 
         /// <summary>
+        /// Starts the generation at once when the service is free, otherwise queues it behind the
+        /// ones already asked for.
+        /// </summary>
+        private void RequestDocumentation(string connectionString, string database)
+        {
+            // The command state may be out of date when the command runs, so a database that is
+            // already running or waiting is turned away here as well.
+            if (IsRequested(connectionString, database))
+                return;
+
+            waitingRequests.Enqueue(Tuple.Create(connectionString, database));
+
+            if (currentRequest == null)
+                GenerateNextDocumentation();
+        }
+
+        private bool IsRequested(string connectionString, string database)
+        {
+            // Tuples compare by value, so equal strings are enough for a match.
+            var request = Tuple.Create(connectionString, database);
+            return request.Equals(currentRequest) || waitingRequests.Contains(request);
+        }
+
+        private IObjectExplorerHelper GetExplorer()
+        {
+            return (IObjectExplorerHelper)ServiceManager.Container.Resolve<IExplorerService>();
+        }
+
+        /// <summary>
+        /// Generates documentation for the first waiting request, then starts the one after it.
         /// async void, so exceptions other than SytaTorServiceNotFound are not caught here and
         /// escape the awaiting code.
         /// </summary>
-        private async void GenerateDocumentation(string connectionString, string database)
-        {
-            // feature is non-null here because Documenter_OnExec calls this only after the client
-            // exists; the flag is set before the await and cleared in finally, even when the await
-            // throws.
-            var documenter = (IDocumenterFeature)feature.GetService();
-            request = true;
+        private async void GenerateNextDocumentation()
+        {
+            // Set before the service is fetched, so that a command run in the meantime is queued
+            // instead of starting a second generation.
+            currentRequest = waitingRequests.Dequeue();
             try
             {
-                await documenter.GenerateDocumentation(connectionString, database);
-            }
-            catch (SytaTorServiceNotFound e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            finally { request = false; }
+                // feature is non-null here because Documenter_OnExec queues a request only after
+                // the client exists, and Dispose empties the queue.
+                var documenter = (IDocumenterFeature)feature.GetService();
+                try
+                {
+                    await documenter.GenerateDocumentation(currentRequest.Item1, currentRequest.Item2);
+                }
+                catch (SytaTorServiceNotFound e)
+                {
+                    MessageBox.Show(e.Message);
+                }
+            }
+            finally
+            {
+                // Runs even when an exception escapes, so one failure does not strand the
+                // requests behind it.
+                currentRequest = null;
+                if (waitingRequests.Count > 0)
+                    GenerateNextDocumentation();
+            }
         }
     }
 }
